TimeSliceEx always keeps the number when the unit changes, so switching 90 seconds to minutes silently turns it into 90 minutes. Forms that want to show the same duration in another unit need an opt-in property, KeepTimeOnUnitChange, off by default. When it is on, a unit change converts the value, even to a fraction, replaces any rejected text, and raises ValueChanged if the number changed, but not TimeChanged.

The Unit setter stores the new unit in m_unit, selects the matching entry in m_unitBox inside WithoutEvents, and raises UnitChanged and then TimeChanged. It never touches m_value, and the header comment says so: the number stays and Time changes with the unit. That suits someone correcting a wrongly chosen unit, but not someone who only wants to read the same duration in other units. With m_value at 90 and the unit Second, choosing Minute leaves 90 in place, so one and a half minutes become ninety.

Both behaviours are reasonable, so I make this a property instead of changing the rule. KeepTimeOnUnitChange defaults to false, and on that path the setter keeps m_value and raises the same two events in the same order. TimeCorrectionControl sets Unit to Hour and subscribes to all three events, so it must not notice anything. The conversion belongs in the Unit setter, because the header comment says that choosing in the list sets Unit as well, so one place covers both the list and assignments from code.

With the option on, the setter multiplies m_value by the old unit's milliseconds and divides by the new unit's, before m_unit is overwritten. For 90 seconds switched to Minute that is 90 × 1000 / 60000, so Value becomes 1.5; 2 hours switched to Minute become 120. Both fields and both controls are updated before the first event, so a UnitChanged handler never sees the new unit paired with the old number. TimeChanged is left out, since the duration is what the option preserves. ValueChanged follows UnitChanged only if the number differs, which means a value of 0 raises UnitChanged alone.

Two cases need a decision. If AllowFloat is false, 90 seconds in minutes is still 1.5. Rounding would alter the time that the option promises to keep, so I let the fraction stand and say so in the property's summary. The other case is text that was rejected and marked while m_value kept an earlier number. The converted number has to replace that text even when m_value is 0 and does not change, so the box is rewritten on every converting unit change, and the error on m_valueBox is cleared with it. The rewrite happens inside WithoutEvents, so the new text is not parsed back into m_value.

The header comment needs a matching correction, because its statements about the number and TimeChanged now hold only while the option is off. Tests should pin down the default first: 90 seconds switched to Minute keeps Value at 90 and raises UnitChanged and TimeChanged. With the option on, the same switch should give 1.5, an unchanged Time, and UnitChanged followed by ValueChanged without TimeChanged. A further case should start from rejected text with a value of 0 and check that the box shows 0 after the unit changes.

@@ -2,8 +2,10 @@
  * Edits a time span as a number together with a unit, both kept in fields. Typing in the text box
  * is parsed into the number, and choosing in the list sets Unit. The Value and Unit setters write
  * back into the controls inside WithoutEvents, so the controls' own change handlers do not echo
- * the update. Changing the unit keeps the number, so Time changes with it. Each change of either
- * part raises its own event and then TimeChanged.
+ * the update. Changing the unit keeps the number, so Time changes with it, unless
+ * KeepTimeOnUnitChange is set: then the number is converted and Time stays. Each change of either
+ * part raises its own event and then TimeChanged; a converting unit change raises UnitChanged and
+ * ValueChanged only.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,14 @@
         [DefaultValue(true)]
         public bool AllowNegative { get; set; } = true;
 
+        /// <summary>
+        /// When true, a change of unit converts the value so that Time stays the same; when false,
+        /// the number stays and Time changes. A converted value can have a fraction even if
+        /// AllowFloat is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepTimeOnUnitChange { get; set; }
+
         public Units Unit
         {
             get { return m_unit; }
@@ -74,12 +84,30 @@
                     throw new ArgumentException(TimeSliceEx_Strings.UnitException, "value");
                 if (m_unit == value)
                     return;
+                bool keepTime = KeepTimeOnUnitChange;
+                double oldValue = m_value;
+                if (keepTime)
+                    m_value = oldValue * UnitMilliseconds(m_unit) / UnitMilliseconds(value);
                 m_unit = value;
-                // The guard keeps OnUnitSelected from handling the selection change this setter
+                // The guard keeps the controls' handlers from handling the changes this setter
                 // makes itself.
-                WithoutEvents(() => m_unitBox.SelectedIndex = (int)value);
+                WithoutEvents(() =>
+                {
+                    m_unitBox.SelectedIndex = (int)value;
+                    if (keepTime)
+                        m_valueBox.Text = FormatValue();
+                });
+                if (!keepTime)
+                {
+                    Raise(UnitChanged);
+                    Raise(TimeChanged);
+                    return;
+                }
+                // The converted number has replaced any rejected text, so its mark goes too.
+                m_errorProvider.SetError(m_valueBox, string.Empty);
                 Raise(UnitChanged);
-                Raise(TimeChanged);
+                if (m_value != oldValue)
+                    Raise(ValueChanged);
             }
         }
 
